Each sink of a signal is either wired directly or handed to a coercion transformer, but the converter never states that decision outright. It produces only a dictionary of claimed sinks, and the wiring phase works out the direct ones by searching every claimed list for every sink. The order in which transformers contribute wire ends also rests on dictionary enumeration, which .NET does not guarantee. Make the split between direct and coerced sinks explicit, and keep transformers in the order in which they first claim a sink. Stop asking further transformers once one accepts a sink. The resulting wires should otherwise stay the same.

The converter has one real decision to make for each signal: which sinks the source can reach directly, and which sinks need a coercion transformer in between. GatherTransformers makes that decision but reports only half of it. It returns a `Dictionary<IWireCoercionTransformer, List<Terminal>>` of the claimed sinks, and a sink that stays unclaimed simply does not appear anywhere in the result.

HandleWiringPhase therefore has to recover the missing half. It loops over `terminals` from index 1 and, for each mapped sink, evaluates `!transformerWorkItems.Any(pair => pair.Value.Contains(sink))`. That is a linear search through every claimed list for every sink, but the cost matters less to me than the shape. A reader has to combine a mapping check, a negated search and a comment to learn that the loop means "sinks that nobody claimed".

The second weakness is ordering. Both phases enumerate the dictionary, and in the wiring phase the enumeration order decides the order in which transformer ends are appended to `ends` before `WireBetween` is called. The documentation of `Dictionary` leaves its enumeration order undefined. In practice a dictionary that only ever has entries added comes out in insertion order, so today's output is probably stable, but a conversion tool should not rest on that detail.

The third point is the selection itself. The present code runs `Where(...)` over all of `CoercionTransformers`, materialises the result with `ToList()`, and then uses only `transformers.First()`. Every transformer is asked about every sink that has a converted type, although the answers after the first acceptance are thrown away. The summary on `CoercionTransformers` adds to the confusion by saying that everything submitted will be run, while only one transformer ever receives a given sink.

I want the decision to come back complete, so I introduce a small private result type, `SinkRouting`, with two lists: `DirectSinks` and `CoercionGroups`. Each `CoercionGroup` pairs one transformer with the sinks that it claimed. The method that builds the result becomes `RouteSinks`, because it now places every sink instead of only gathering transformers. Both phases then read the part that they need, and neither has to infer anything from an absence.

A list of groups also settles the ordering. A group is appended when its transformer claims its first sink, so the groups run in first-claim order by construction, and the sinks inside a group keep their order from `signal.Terminals`. To find an existing group I compare transformers with `Equals`, which agrees with the dictionary's default comparer. A linear search over the groups is fine here, since a signal has at most one group per imported transformer.

I did consider `ToLookup` with a null key standing for direct sinks. It would be shorter, but a null key with a special meaning is exactly the kind of implicit convention that I am trying to remove, and the transformers are handed a `List<Terminal>` today, so the groupings would have to be copied into lists anyway. Two named lists cost a few more lines and explain themselves.

I also considered computing the routing once and carrying it from the conversion phase to the wiring phase. I am leaving that alone. The two phases are separate entry points on a shared part, called from different places in the program, so carrying state between them would need somewhere to store it per signal and a rule for when it expires. Each phase keeps building its own routing, as it does now.

Take a signal whose terminals are a double source followed by sinks A (int), B (double) and C (int), with one transformer T that accepts double to int, and assume that all the sinks are mapped and valid. Today the dictionary holds T with A and C, and the wiring loop visits all three sinks, finds A and C inside T's list and adds only B. With the new lines `DirectSinks` is just B and the single group is T with A and C. In both cases `ends` holds B first and then whatever T returns.

Now take two transformers, T1 and T2, that both accept sink A. Under the present lines both `ShouldInsertCoercion` calls are made, and T1 gets the sink because it comes first in the import sequence. With `FirstOrDefault`, T1 is asked, accepts, and T2 is never consulted about A. The winner is the same, and the only difference is the missing call to T2. An implementation of `ShouldInsertCoercion` that relied on being asked every time would notice, but it is a question by name, so that is unlikely; the implementations are still worth a check.

The cases that produce no coercion need care, because they used to be expressed by an empty dictionary or by leaving a sink out. A broken signal, or a source for which `TryGetConvertedWireTerminalType` fails, must now put every terminal after index 0 into `DirectSinks`; returning an empty routing would silently lose the whole wire. In the same way, a sink without a converted type, or one that no transformer accepts, has to be added to `DirectSinks` explicitly. For a broken signal with sinks A and B, the old loop finds an empty dictionary and considers both, and the new loop finds both in the list.

The mapping rules stay in HandleWiringPhase rather than moving into the routing, because the conversion phase does not consult the terminal mapping. A direct sink with no mapped terminal is still dropped without a message, and a mapped one that fails `IsValidWireableTerminal` still logs `ErrorCreatingWire` and is skipped. A transformer is still asked for ends only when at least one sink in its group is mapped, and it still receives the whole group, including any unmapped sinks.

The conversion phase gets simpler as a side effect. Its `Where(p => p.Value.Any())` filter can never exclude anything, since a list is only created when a sink is about to be added, and the comment above it says as much. A group is likewise created only for its first sink, so the loop can run over `CoercionGroups` directly and `First()` on `Sinks` is safe. The hotspot still comes from the first sink of each group. Several comments also go stale and need rewording, namely the file header, the note that the sink loops start at one, and the remarks about an empty dictionary and about all transformers being asked.

Tests should pin down the split and the order. One test should use two stub transformers that claim alternating sinks, with a direct sink among them, and check that the direct end comes first and that the transformers follow in first-claim order in both phases. Another should let both stubs accept the same sink and check that only the first is asked and receives it. A third should mark the signal as broken and check that every mapped, valid sink is wired directly and that no transformer is called.

@@ -1,6 +1,6 @@
 /*
  * Turns a classic signal into one next-gen wire in two phases, and each phase rebuilds its own
- * grouping through GatherTransformers. Element zero of signal.Terminals is the source and the rest
+ * sink routing through RouteSinks. Element zero of signal.Terminals is the source and the rest
  * are sinks. Each sink is grouped under the first imported coercion transformer that accepts its
  * source and sink types. In the conversion phase each transformer prepares its sinks, placed at
  * the first sink's estimated hotspot. In the wiring phase the mapped source is wired to unclaimed
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Sequence of transformers that insert type coercions wherever they are needed.
-        /// All enumerables submitted to a coercion insertion will be run.
+        /// They are asked in sequence for each sink, and the first one that accepts a sink handles it.
         /// </summary>
         [ImportMany]
         public IEnumerable<IWireCoercionTransformer> CoercionTransformers { get; set; }
@@ -46,13 +46,12 @@
         /// <param name="context">The conversion context</param>
         public async Task HandleConversionPhaseAsync(Signal signal, BasicObjectConversionContext context)
         {
-            // Lists in the dictionary are created only when a sink is added, so each transformer
-            // named here receives at least one sink.
-            var transformerWorkItems = GatherTransformers(signal, context);
-            foreach (var pair in transformerWorkItems.Where(p => p.Value.Any()))
-            {
-                Point estimatedHotspot = pair.Value.First().EstimatedHotpoint;
-                await pair.Key.HandleConversionPhase(context, signal, pair.Value, new SMPoint(estimatedHotspot.X, estimatedHotspot.Y));
+            // A group is created only for its first sink, so each transformer named here receives
+            // at least one sink.
+            foreach (var group in RouteSinks(signal, context).CoercionGroups)
+            {
+                Point estimatedHotspot = group.Sinks.First().EstimatedHotpoint;
+                await group.Transformer.HandleConversionPhase(context, signal, group.Sinks, new SMPoint(estimatedHotspot.X, estimatedHotspot.Y));
             }
         }
 
@@ -64,8 +63,8 @@
             List<Terminal> terminals = signal.Terminals;
             var nextGenTerminals = context.TerminalMapping.GetMapSubset(terminals);
 
-            // Index zero is always taken as the signal's source; the sink loops below start at
-            // one.
+            // Index zero is always taken as the signal's source; RouteSinks covers the terminals
+            // after it.
             Terminal sourceTerminal = terminals[0];
             var sourceStart = (IWiringStart)context.TerminalMapping.GetTerminal(sourceTerminal);
             // The source must be a WireableTerminal whose owner itself has an owner. Otherwise an
@@ -78,15 +77,13 @@
 
             var ends = new List<IWiringEnd>();
 
-            var transformerWorkItems = GatherTransformers(signal, context);
-            // Sinks with no mapped next-gen terminal are dropped without a message. Sinks claimed
-            // by a transformer are skipped here because their ends come from that transformer
-            // below.
-            for (int i = 1; i < terminals.Count; i++)
-            {
-                var sink = terminals[i];
+            var routing = RouteSinks(signal, context);
+            // Direct sinks with no mapped next-gen terminal are dropped without a message. The
+            // ends of coerced sinks come from their transformers below.
+            foreach (var sink in routing.DirectSinks)
+            {
                 var nextGenTarget = nextGenTerminals[sink];
-                if ((null != nextGenTarget) && !transformerWorkItems.Any(pair => pair.Value.Contains(sink)))
+                if (null != nextGenTarget)
                 {
                     if (!IsValidWireableTerminal(nextGenTarget))
                     {
@@ -99,14 +96,14 @@
 
             var diagram = sourceStart.GetDiagram();
             var position = GetPosition(sourceStart);
-            foreach (var pair in transformerWorkItems)
+            foreach (var group in routing.CoercionGroups)
             {
                 // A transformer is asked for ends only if at least one of its sinks was mapped.
                 // Its returned ends join the direct ones so one WireBetween call builds the whole
                 // wire.
-                if (pair.Value.Where(sink => nextGenTerminals[sink] != null).Any())
-                {
-                    ends.AddRange(pair.Key.HandleWiringPhase(context, signal, pair.Value, diagram, position));
+                if (group.Sinks.Any(sink => nextGenTerminals[sink] != null))
+                {
+                    ends.AddRange(group.Transformer.HandleWiringPhase(context, signal, group.Sinks, diagram, position));
                 }
             }
 
@@ -137,7 +134,32 @@
             return (msTerminal != null) && msTerminal.Owner.HasOwner;
         }
 
-        private Dictionary<IWireCoercionTransformer, List<Terminal>> GatherTransformers(Signal signal, BasicObjectConversionContext context)
+        /// <summary>
+        /// A coercion transformer together with the sinks it claimed, in signal order.
+        /// </summary>
+        private sealed class CoercionGroup
+        {
+            public readonly IWireCoercionTransformer Transformer;
+            public readonly List<Terminal> Sinks = new List<Terminal>();
+
+            public CoercionGroup(IWireCoercionTransformer transformer)
+            {
+                Transformer = transformer;
+            }
+        }
+
+        /// <summary>
+        /// Places every sink of a signal either among the direct sinks or in exactly one coercion group.
+        /// </summary>
+        private sealed class SinkRouting
+        {
+            public readonly List<Terminal> DirectSinks = new List<Terminal>();
+
+            // Ordered by the first sink that each transformer claimed.
+            public readonly List<CoercionGroup> CoercionGroups = new List<CoercionGroup>();
+        }
+
+        private SinkRouting RouteSinks(Signal signal, BasicObjectConversionContext context)
         {
             List<Terminal> terminals = signal.Terminals;
             Terminal sourceTerminal = terminals[0];
@@ -147,11 +169,10 @@
             ValriTor convertedSourceType;
             bool hasConvertedType = converter.TryGetConvertedWireTerminalType(sourceTerminal, out convertedSourceType);
 
-            var transformerWorkItems = new Dictionary<IWireCoercionTransformer, List<Terminal>>();
-
-            // A broken signal, or a source without a converted type, yields an empty dictionary,
-            // so every mapped sink is wired directly. A sink without a converted type is also left
-            // for direct wiring.
+            var routing = new SinkRouting();
+
+            // A broken signal, or a source without a converted type, gets no coercions, so all of
+            // its sinks are direct.
             if (!signal.IsBroken && hasConvertedType)
             {
                 Classic.Types.BaseType sourceType = GetElementTypeIfInnerAutoIndexTerminal(sourceTerminal);
@@ -161,30 +182,39 @@
                     var sinkType = GetElementTypeIfInnerAutoIndexTerminal(sinkTerminal);
 
                     ValriTor convertedSinkType;
+                    IWireCoercionTransformer transformer = null;
                     if (converter.TryGetConvertedWireTerminalType(sinkTerminal, out convertedSinkType))
                     {
-                        // All transformers are asked, but only the first that accepts the pair
-                        // receives the sink. If two accept an int-to-double sink, only the earlier
-                        // one in the import sequence handles it.
-                        var transformers = CoercionTransformers.Where(transformer => transformer.ShouldInsertCoercion(sourceType, sinkType, convertedSourceType, convertedSinkType)).ToList();
-
-                        if (transformers.Any())
-                        {
-                            List<Terminal> forwardingTerminals;
-                            // Sinks sharing a transformer are collected in one list, so each
-                            // transformer is invoked once per signal per phase.
-                            if (!transformerWorkItems.TryGetValue(transformers.First(), out forwardingTerminals))
-                            {
-                                forwardingTerminals = new List<Terminal>();
-                                transformerWorkItems[transformers.First()] = forwardingTerminals;
-                            }
-
-                            forwardingTerminals.Add(sinkTerminal);
-                        }
-                    }
-                }
-            }
-            return transformerWorkItems;
+                        // The first transformer that accepts the pair claims the sink, and later
+                        // ones are not asked. If two would accept an int-to-double sink, only the
+                        // earlier one in the import sequence handles it.
+                        transformer = CoercionTransformers.FirstOrDefault(candidate => candidate.ShouldInsertCoercion(sourceType, sinkType, convertedSourceType, convertedSinkType));
+                    }
+
+                    // A sink without a converted type, or one that no transformer accepts, is direct.
+                    if (transformer == null)
+                    {
+                        routing.DirectSinks.Add(sinkTerminal);
+                        continue;
+                    }
+
+                    // Sinks sharing a transformer are collected in one group, so each transformer
+                    // is invoked once per signal per phase.
+                    var group = routing.CoercionGroups.FirstOrDefault(g => g.Transformer.Equals(transformer));
+                    if (group == null)
+                    {
+                        group = new CoercionGroup(transformer);
+                        routing.CoercionGroups.Add(group);
+                    }
+
+                    group.Sinks.Add(sinkTerminal);
+                }
+            }
+            else
+            {
+                routing.DirectSinks.AddRange(terminals.Skip(1));
+            }
+            return routing;
         }
 
         internal static NationalInstruments.Conversion.Classic.Types.BaseType GetElementTypeIfInnerAutoIndexTerminal(Terminal terminal)
